On a squad trinket panel, a player's money and coins are overwritten the instant they change, so nobody watching can tell that a number moved, or in which direction. The numbers should count up or down to the new value over a short time, about 0.4 seconds by default, adjustable per panel in the inspector, with zero keeping today's instant change. The count should also run while the game is paused. A panel's first value, a change of player icon, and a hidden or disabled panel should show the right number at once, never a half-finished or outdated one.

SetMoney and SetCoins each do one thing today: they turn the integer they receive into a string and assign it to the label. Nothing remembers what the label showed before, so a change from 100 to 150 is a single swap of text. On a panel that also carries an icon and a row of trinkets, that is easy to miss. Update has an empty body, so the component already gets a frame callback and does nothing with it.

What I want is a small piece of state per label: the value on show, the value the count started from, the target, and the time spent so far. Money and coins need exactly the same behaviour, so I put that state in one private nested class, CounterState, and hold two of them. Duplicating four fields and the arithmetic for each label would invite the two to drift apart.

I could run a coroutine per label instead. I prefer Update because SetMoney may be called again halfway through a count, and with a coroutine I would have to stop and restart it while still carrying the current value across. A coroutine also cannot start on an inactive object, and the setters must keep working there. With plain state, a new target simply takes the shown number as its starting point and sets the elapsed time back to zero.

Repeated calls are the first trap. A screen that refreshes its panels probably passes the same money over and over. If each call restarted the clock, a refresh on every frame would keep the count near its beginning. SetTarget therefore returns early when it is animating, already holds a value and receives the same target again. The setter still writes the shown number to the label, which is harmless.

Take money going from 100 to 150 with the default duration of 0.4 seconds. Under the present line the label reads 150 as soon as SetMoney returns. Under the new code SetMoney leaves it at 100, and after 0.1 seconds a quarter of the distance is covered: 112.5, truncated to 112. Once the elapsed time reaches 0.4 the counter is put exactly on 150, so rounding never decides the final number.

Now suppose SetMoney(90) arrives while the label shows 112. The present code would show 90 immediately. The new code starts again from 112, and 0.1 seconds later it is at 106.5, shown as 106, then goes on down to 90. There is no jump back to 100 and no detour through 150. The same formula serves both directions because the difference is signed, and I do it in double so that large values neither overflow nor lose precision.

The first value needs separate treatment. A fresh counter holds zero, and counting from zero to the player's real money would suggest a gain that never happened. The hasValue flag covers this: until a value has been given, SetTarget puts start, shown and target all on the incoming number. The first SetMoney call therefore behaves exactly as it does now, and so does the first SetCoins call.

A panel can presumably be handed to another player, and the only sign of that in this component is SetPlayerIcon receiving a different sprite. Counting from one player's money to another's would be meaningless. When the sprite differs, I finish any running count and then make both counters forget their value, so the next number appears directly. Finishing first also covers the opposite call order: if money is set before the icon, the label still lands on the new player's figure. Two players sharing one sprite would not be told apart, which I accept because the panel has no other identity to compare.

Visibility is the next concern. The squad screen switches its stack panel on and off through ToggleCanvasGroup, and that method only passes the flag on to the canvas group. I keep the flag in panelOn as well. Switching off completes any count, and values that arrive while the panel is off go straight to the label. A player reopening it then sees the current number and not the remains of an old animation. The field starts as true because some panels may never be toggled, and those should animate.

A disabled component is a stricter case, since Update stops running and a half-finished count would stay on the label. OnDisable finishes both counters for that reason, and CanAnimate checks isActiveAndEnabled so that a setter called on an inactive panel writes the final value immediately, as it does now.

For time I use Time.unscaledDeltaTime. A squad overview is the kind of screen that may be open while the time scale is zero, and scaled time would freeze the count there with a wrong number showing. That would be worse than today's instant change. Unscaled time costs nothing when the game is not paused.

The duration is a serialized field with a default of 0.4, so existing panels should pick it up without any scene work. Zero or a negative value makes CanAnimate return false, which gives the present instant behaviour. This also keeps the division in Advance safe: if the field is lowered to zero during a count, the elapsed time is already at or past the duration, and the method finishes before it ever divides.

The signatures of SetMoney, SetCoins, SetPlayerIcon and ToggleCanvasGroup stay as they are, so callers still compile. What a caller can notice is that the label text may trail the value just passed in by up to the duration. Any code that reads the label back would be affected; I think that unlikely, but it is worth a quick search. Advance and Finish report whether the shown number moved, so Update and FinishCounters assign text only when it has changed, and a panel whose money label is unassigned is not touched by Update unless someone sets money on it.

A play mode test should pin down the following: the first SetMoney(100) reads 100 at once; a following SetMoney(150) still reads 100 on return and reads 150 once the duration has passed; repeating SetMoney(150) every frame does not delay that; and hiding, disabling or swapping the icon during the count reads 150 immediately. A run with the time scale at zero and another with the duration at zero cover the two remaining promises, and the coin label deserves the same basic case.

@@ -4,6 +4,7 @@
  * instance. trinketCount tracks how many instances the row represents. The squad screen compares
  * that count with TrinketManager totals, calling AddTrinketCount to follow count changes and
  * ResetTrinkets to wipe the row when they diverge.
+ * Changes to money and coins count up or down to the new value over counterDuration seconds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,18 +24,44 @@
     /// </summary>
     [SerializeField] private int trinketCount = 0;
 
+    /// <summary>
+    /// Seconds a money or coin change takes to reach its new value; zero shows it at once.
+    /// </summary>
+    [Header("Counters")]
+    [SerializeField] private float counterDuration = 0.4f;
+
     /* ========================= VARIABLES ========================= */
 
     private List<TrinketType> trinketsObtained = new List<TrinketType>();
     private List<TrinketObtainedDisplayController> trinketsObtainedDisplays = new List<TrinketObtainedDisplayController>();
+    private CounterState moneyCounter = new CounterState();
+    private CounterState coinCounter = new CounterState();
+    // Starts as true because a panel that is never toggled counts as visible.
+    private bool panelOn = true;
 
     private void Start()
     {
         
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so an unfinished count would leave an outdated number on the label.
+        FinishCounters();
+    }
+
     private void Update()
     {
+        // Unscaled time keeps the count moving while the game is paused.
+        if (moneyCounter.Advance(Time.unscaledDeltaTime, counterDuration))
+        {
+            moneyText.text = moneyCounter.Shown.ToString();
+        }
+
+        if (coinCounter.Advance(Time.unscaledDeltaTime, counterDuration))
+        {
+            coinText.text = coinCounter.Shown.ToString();
+        }
         
     }
 
@@ -66,21 +93,57 @@
     public void ToggleCanvasGroup(bool _on)
     {
         CoolFunctions.DisplayCanvasGroup(canvasGroup, _on, true);
+        panelOn = _on;
+
+        if (_on == false)
+        {
+            FinishCounters();
+        }
     }
 
     public void SetPlayerIcon(Sprite _sprite)
     {
+        // A different icon means a different player, whose values must not count on from these.
+        if (playerIcon.sprite != _sprite)
+        {
+            FinishCounters();
+            moneyCounter.Forget();
+            coinCounter.Forget();
+        }
+
         playerIcon.sprite = _sprite;
     }
 
     public void SetMoney(int _money)
     {
-        moneyText.text = _money.ToString();
+        moneyCounter.SetTarget(_money, CanAnimate());
+        moneyText.text = moneyCounter.Shown.ToString();
     }
 
     public void SetCoins(int _coins)
     {
-        coinText.text = _coins.ToString();
+        coinCounter.SetTarget(_coins, CanAnimate());
+        coinText.text = coinCounter.Shown.ToString();
+    }
+
+    /* ========================= COUNTER METHODS ========================= */
+
+    private bool CanAnimate()
+    {
+        return panelOn && isActiveAndEnabled && counterDuration > 0f;
+    }
+
+    private void FinishCounters()
+    {
+        if (moneyCounter.Finish())
+        {
+            moneyText.text = moneyCounter.Shown.ToString();
+        }
+
+        if (coinCounter.Finish())
+        {
+            coinText.text = coinCounter.Shown.ToString();
+        }
     }
 
     /* ========================= TRINKET DISPLAY METHODS ========================= */
@@ -155,4 +218,60 @@
         // Returns null when no display of that type exists, which callers check before use.
         return null;
     }
+
+    /* ========================= COUNTER STATE ========================= */
+
+    private class CounterState
+    {
+        public int Shown { get; private set; }
+
+        private int startValue = 0;
+        private int targetValue = 0;
+        private float elapsed = 0f;
+        private bool hasValue = false;
+
+        public void SetTarget(int _value, bool _animate)
+        {
+            bool _count = _animate && hasValue;
+
+            // Restarting for a repeated value would keep a frequently refreshed count from ending.
+            if (_count && _value == targetValue)
+            {
+                return;
+            }
+
+            startValue = _count ? Shown : _value;
+            Shown = startValue;
+            targetValue = _value;
+            elapsed = 0f;
+            hasValue = true;
+        }
+
+        // Like Finish, this returns true only when the shown number has changed.
+        public bool Advance(float _deltaTime, float _duration)
+        {
+            elapsed += _deltaTime;
+            if (Shown == targetValue || elapsed >= _duration)
+            {
+                return Finish();
+            }
+
+            int _previous = Shown;
+            double _progress = elapsed / _duration;
+            Shown = (int)(startValue + ((double)targetValue - startValue) * _progress);
+            return Shown != _previous;
+        }
+
+        public bool Finish()
+        {
+            bool _changed = Shown != targetValue;
+            Shown = targetValue;
+            return _changed;
+        }
+
+        public void Forget()
+        {
+            hasValue = false;
+        }
+    }
 }
